The number of coringas with sales is overstated when a sale carries a CoringaID that matches no registered coringa. Each such ID is counted as one more coringa, in the overall totals for a range or a supplied list of sales, in the totals per entity and in the totals per period. Only coringas that exist in the database should be counted. An entity or period whose sales all carry unknown IDs should still appear, with a count of 0. Otherwise users see totals that include coringas they can find nowhere.

Every figure this class derives from sales comes down to the same expression: take the CoringaID of each sale, apply Distinct, then Count. That answers how many different ID values occur in the sales, which is close to how many coringas have sales but not the same question. The two agree only while every sale points at a coringa that exists. Nothing in these methods checks that it does, so the result rests on an assumption the code never states.

The assumption breaks when a sale holds an ID with no record behind it. That could be a coringa that was removed, a placeholder for an order without one, or a record that the current selection leaves out. I don't know which of these occur in practice, and the fix should not depend on it. In all of them the current count treats the stray value as a real coringa and adds one for it. Several different stray values add one each.

Take a range whose sales carry IDs 5, 5, 7 and 99, where only 5 and 7 are registered. The dated GetTotal returns 3 today, because 99 is a distinct value like any other. With the count restricted to registered coringas it returns 2. The existing example of 5, 5 and 7 gives 2 both before and after, provided both IDs are registered, so clean data keeps its figures.

The per-period totals show the sharper case. Suppose one month has a single sale with ID 99 and another has sales with IDs 1, 2 and 2, with 1 and 2 registered. Today the first month reports 1 and the second 2. Under the new counting the first reports 0 and the second still 2. A month that claims one coringa when none can be identified is the sort of figure nobody can reconcile.

The count should therefore start from the coringas and ask which of them have a sale. I want one private helper, ContarCoringas, that joins coringas to sales on ID and CoringaID, keeps the coringa's ID, and counts the distinct results. An inner join drops unmatched sales by nature, and Distinct still collapses several sales of one coringa. It also means the rule lives in one place instead of being repeated in eight slightly different expressions.

I considered excluding a fixed value such as zero, but that would bake in a guess about how a missing coringa is stored and would still count IDs of removed records. A set of known IDs tested with Contains is the other obvious route. It ties the code to the exact type of both ID properties, which may differ in nullability, while the join lets the compiler settle a common key type and ignores null keys.

For the per-period figures it is tempting to join first and group afterwards. That would make a period vanish when all its sales carry unknown IDs, so a chart or table fed from the dictionary could lose a row it has today. Grouping the sales first and counting inside each group keeps exactly the same keys and changes only the values. The per-entity totals work likewise: the other element still supplies the entities, and a group with no registered coringa maps to 0.

Each method also needs the right set of coringas to compare against. The undated ones read Vendas when the flag is false, so they pair with Coringas; the dated ones read VendasForaPeriodo, so they pair with CoringasForaPeriodo. When todasAsVendas is true, both use TodosCoringas. Mixing these would be a bug of its own, since a coringa could be dropped merely because it lies outside the narrower collection.

The overloads that receive lists of sales say nothing about where those sales come from. For them I use TodosCoringas, the widest collection by name, so that only IDs which are really unknown are discarded. Choosing a filtered collection there could silently remove a valid coringa that the caller deliberately included. It also keeps the meaning of these overloads simple: exactly the supplied sales, minus the ones that point at nothing.

There is a cost. Inside the grouped methods the helper walks the coringas once per entity or per period, where the old expression touched only the group's sales. I materialise the collection with ToList before the grouping, so an underlying lazy source is not evaluated again for each group and all groups are compared with the same snapshot. The number of coringas is probably modest, so I accept the repeated walk in exchange for one clear helper.

The public surface stays put. All signatures are unchanged, the per-entity and per-period values are still boxed ints, an empty list still gives 0, and a null list still raises ArgumentNullException, now from the join. The factory builds this class with just the database for eTipoSelecao.Coringa, and that keeps working because the constructor needs nothing new. The summaries do have to follow, since they describe distinct CoringaID values, including the contrast drawn on the parameterless GetTotal.

Tests should pin down a registered and an unregistered ID together for each of the three families, expecting 2 from IDs 5, 5, 7 and 99. One case per family of grouped totals should hold only unknown IDs and assert that the key remains with the value 0. Another should check that a coringa present in TodosCoringas but absent from CoringasForaPeriodo is counted when todasAsVendas is true and by the list overloads. Finally, data in which every ID is registered should give the same numbers as before.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// Counts every record in Coringas whether or not it has sales, unlike the other overloads,
-        /// which count distinct CoringaID values found in sales.
+        /// which count only the registered coringas that are found in sales.
         /// </summary>
         public double GetTotal()
         {
@@ -102,23 +102,40 @@
         }
 
         /// <summary>
-        /// Both range ends are inclusive and only distinct CoringaID values are counted: sales in
-        /// range with coringa IDs 5, 5 and 7 give 2. If dataInicial is after dataFinal, no sale
-        /// passes and the result is 0.
+        /// Both range ends are inclusive and each registered coringa is counted once: sales in
+        /// range with coringa IDs 5, 5, 7 and 99 give 2 when 99 is not registered. If dataInicial
+        /// is after dataFinal, no sale passes and the result is 0.
         /// </summary>
         public double GetTotal(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
         {
-            return (!todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas).Where(x => x.Emissao >= dataInicial && x.Emissao <= dataFinal)
-                .Select(x => x.CoringaID).Distinct().Count();
-        }
-
-        /// <summary>
-        /// Counts distinct CoringaID over exactly the supplied sales, with no date filter; an empty
-        /// list gives 0 and a null list makes Select throw ArgumentNullException.
+            var coringas = !todasAsVendas ? _virtualDatabase.CoringasForaPeriodo : _virtualDatabase.TodosCoringas;
+
+            var vendas = (!todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas)
+                .Where(x => x.Emissao >= dataInicial && x.Emissao <= dataFinal);
+
+            return ContarCoringas(coringas, vendas);
+        }
+
+        /// <summary>
+        /// Counts the coringas of TodosCoringas found in exactly the supplied sales, with no date
+        /// filter; an empty list gives 0 and a null list makes Join throw ArgumentNullException.
         /// </summary>
         public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos)
         {
-            return vendas.Select(x => x.CoringaID).Distinct().Count();
+            return ContarCoringas(_virtualDatabase.TodosCoringas, vendas);
+        }
+
+        /// <summary>
+        /// Counts how many of the given coringas have at least one of the given sales. A sale whose
+        /// CoringaID matches none of them is dropped by the inner join and adds nothing.
+        /// </summary>
+        private static int ContarCoringas(IEnumerable<VirtualDatabase.DataModel.Coringa> coringas, IEnumerable<Venda> vendas)
+        {
+            return coringas.Join(vendas,
+                            coringa => coringa.ID,
+                            venda => venda.CoringaID,
+                            (coringa, venda) => coringa.ID)
+                            .Distinct().Count();
         }
 
         /// <summary>
@@ -402,13 +419,16 @@
 
         /// <summary>
         /// Uses another element's grouping of sales by its own entities and counts distinct
-        /// coringas within each group. If entity A's sales carry coringa IDs 3, 3 and 8, A maps to
-        /// 2. The count is boxed as object to fit the shared dictionary type.
+        /// registered coringas within each group. If entity A's sales carry coringa IDs 3, 3 and 8,
+        /// A maps to 2; an entity whose sales carry only unknown IDs stays, mapped to 0. The count
+        /// is boxed as object to fit the shared dictionary type.
         /// </summary>
         public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, bool todasAsVendas)
         {
+            var coringas = (!todasAsVendas ? _virtualDatabase.Coringas : _virtualDatabase.TodosCoringas).ToList();
+
             return elemento.GetVendasPorEntidade(todasAsVendas)
-                 .Select(x => new { Elemento = x.Key, Coringas = x.Value.Select(x => x.CoringaID).Distinct().Count() })
+                 .Select(x => new { Elemento = x.Key, Coringas = ContarCoringas(coringas, x.Value) })
                  .ToDictionary(x => x.Elemento, x => (object)x.Coringas);
         }
 
@@ -421,24 +441,28 @@
         }
 
         /// <summary>
-        /// Range and flag are passed straight through, so the other element decides which
-        /// collections and date filter apply before coringas are counted.
+        /// Range and flag are passed straight through, so the other element decides which sales
+        /// and date filter apply; the flag also selects the coringas that may be counted.
         /// </summary>
         public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
         {
+            var coringas = (!todasAsVendas ? _virtualDatabase.CoringasForaPeriodo : _virtualDatabase.TodosCoringas).ToList();
+
             return elemento.GetVendasPorEntidade(dataInicial, dataFinal, todasAsVendas)
-                .Select(x => new { Elemento = x.Key, Coringas = x.Value.Select(x => x.CoringaID).Distinct().Count() })
+                .Select(x => new { Elemento = x.Key, Coringas = ContarCoringas(coringas, x.Value) })
                 .ToDictionary(x => x.Elemento, x => (object)x.Coringas);
         }
 
         /// <summary>
-        /// The supplied lists go to the other element unchanged, and the distinct CoringaID count
-        /// is taken per entity it returns.
+        /// The supplied lists go to the other element unchanged, and the coringas of TodosCoringas
+        /// found in the sales are counted per entity it returns.
         /// </summary>
         public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
         {
+            var coringas = _virtualDatabase.TodosCoringas.ToList();
+
             return elemento.GetVendasPorEntidade(vendas, vendasProdutos)
-                .Select(x => new { Elemento = x.Key, Coringas = x.Value.Select(v => v.CoringaID).Distinct().Count() })
+                .Select(x => new { Elemento = x.Key, Coringas = ContarCoringas(coringas, x.Value) })
                 .ToDictionary(x => x.Elemento, x => (object)x.Coringas);
         }
 
@@ -601,13 +625,16 @@
         /// <summary>
         /// getPeriodo maps each sale's Emissao to a Periodo key, and GroupBy uses that key's
         /// equality, so dates meant to share a period must yield equal keys. Each period counts its
-        /// distinct coringas: sales with coringa IDs 1, 2 and 2 give 2.
+        /// registered coringas once: sales with coringa IDs 1, 2 and 2 give 2. A period whose sales
+        /// carry only unknown IDs keeps its entry, with 0.
         /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo)
         {
+            var coringas = _virtualDatabase.Coringas.ToList();
+
             return _virtualDatabase.Vendas
-                    .GroupBy(venda => getPeriodo(venda.Emissao), venda => venda.CoringaID)
-                    .Select(g => new { Periodo = g.Key, Coringa = g.Distinct().Count() })
+                    .GroupBy(venda => getPeriodo(venda.Emissao))
+                    .Select(g => new { Periodo = g.Key, Coringa = ContarCoringas(coringas, g) })
                     .ToDictionary(x => x.Periodo, x => (object)x.Coringa);
         }
 
@@ -617,22 +644,26 @@
         /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
         {
+            var coringas = _virtualDatabase.CoringasForaPeriodo.ToList();
+
             return _virtualDatabase.VendasForaPeriodo
                     .Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal)
-                    .GroupBy(venda => getPeriodo(venda.Emissao), venda => venda.CoringaID)
-                    .Select(g => new { Periodo = g.Key, Coringa = g.Distinct().Count() })
+                    .GroupBy(venda => getPeriodo(venda.Emissao))
+                    .Select(g => new { Periodo = g.Key, Coringa = ContarCoringas(coringas, g) })
                     .ToDictionary(x => x.Periodo, x => (object)x.Coringa);
         }
 
         /// <summary>
-        /// Groups exactly the supplied sales; sale products are not read, and an empty list gives
-        /// an empty dictionary.
+        /// Groups exactly the supplied sales and counts the coringas of TodosCoringas in each
+        /// period; sale products are not read, and an empty list gives an empty dictionary.
         /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
         {
+            var coringas = _virtualDatabase.TodosCoringas.ToList();
+
             return vendas
-                    .GroupBy(venda => getPeriodo(venda.Emissao), venda => venda.CoringaID)
-                    .Select(g => new { Periodo = g.Key, Coringa = g.Distinct().Count() })
+                    .GroupBy(venda => getPeriodo(venda.Emissao))
+                    .Select(g => new { Periodo = g.Key, Coringa = ContarCoringas(coringas, g) })
                     .ToDictionary(x => x.Periodo, x => (object)x.Coringa);
         }
 
